The test's two polling loops (waiting for the approver's connection and waiting for a UI condition) measure their 30-second limits with wall-clock times inside hard-to-read `for` headers. Clock changes can stretch or cut those limits. They should measure elapsed time and read plainly.

Both waits in this test work the same way. Each sets `end = DateTime.Now.AddSeconds(30)` in a `for` initializer, puts the `Thread.Sleep(100)` in the increment slot, and compares against `DateTime.Now` on every round. In `Approver` the loop condition is empty. The retry shows only as a `continue` inside a catch, and the real exchange (send the name, read the request, send the answer) is nested inside the retry loop under a `using` that is rebuilt each round. The reader has to work out that the `return` is the only successful way out. In `WaitFor` the condition, the timeout assert and the sleep are split across the header and the body. Both deadlines also depend on the wall clock. If the clock steps back an hour mid-test, a wait that should give up after 30 seconds keeps polling for about an hour and thirty seconds. If it steps forward, `WaitFor` fails with "timed out" on its first miss.

I want a `Stopwatch` started at the beginning of each wait, compared against one shared 30-second `TimeSpan`. That is the standard way to measure elapsed time. I also want the connection retry moved into its own small method, `ConnectToProvider`, which hands back a connected socket. `Approver` then reads as a single exchange over one `using`. I keep a fresh socket per attempt, as today, because a socket whose `Connect` failed is not reliably reusable. The failed one is disposed before the next try. I qualify `System.Diagnostics.Stopwatch` fully, the way the file already does for `Process`, so no import is needed.

The behaviour should otherwise stay the same. `ConnectToProvider` tries, disposes on `SocketException`, rethrows once the limit has passed, and otherwise sleeps 100 ms and tries again. That matches the old order of catch, check, continue and sleep. `WaitFor` still checks the condition first, asserts with the same "timed out" message, then sleeps 100 ms before checking again. The success paths do no extra sleeping. I must not name the limit `Timeout`, because that would shadow `System.Threading.Timeout` inside the class.

For example, with the provider listening from the start, both versions connect on the first attempt and the request text comes back unchanged. With nothing listening, the old code gives up when `DateTime.Now` passes `end`. That could happen at once, or only after an hour, if the clock moves. The new code gives up once `waited.Elapsed` exceeds 30 seconds, whatever the clock does.

@@ -46,21 +46,32 @@
         static Task<string> Approver(string name, string answer) => Task.Run(() =>
         {
             var crypt = new CryptographyDllWrapper();
-            for (DateTime end = DateTime.Now.AddSeconds(30); ; Thread.Sleep(100))
-            {
-                using (var s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
-                {
-                    try { s.Connect(IPAddress.Loopback, 38865); }
-                    catch (SocketException) { if (DateTime.Now > end) throw; continue; }
-                    s.Send(Encoding.UTF8.GetBytes(crypt.Encrypt(name)));
-                    var b = new byte[65536];
-                    string request = crypt.Decrypt(Encoding.UTF8.GetString(b, 0, s.Receive(b)));
-                    Thread.Sleep(1000);
-                    s.Send(Encoding.UTF8.GetBytes(crypt.Encrypt(answer)));
-                    return request;
-                }
+            using (Socket s = ConnectToProvider())
+            {
+                s.Send(Encoding.UTF8.GetBytes(crypt.Encrypt(name)));
+                var b = new byte[65536];
+                string request = crypt.Decrypt(Encoding.UTF8.GetString(b, 0, s.Receive(b)));
+                Thread.Sleep(1000);
+                s.Send(Encoding.UTF8.GetBytes(crypt.Encrypt(answer)));
+                return request;
             }
         });
+
+        // How long a wait of this test lasts before it gives up, in elapsed time (not the wall clock).
+        static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
+        // Connects to the provider's approval port once it listens; each failed attempt takes a fresh socket.
+        static Socket ConnectToProvider()
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                var s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                try { s.Connect(IPAddress.Loopback, 38865); return s; }
+                catch (SocketException) { s.Dispose(); if (waited.Elapsed > WaitLimit) throw; }
+                Thread.Sleep(100);
+            }
+        }
 
         static Control s_ui;
 
@@ -94,8 +105,12 @@
 
         static void WaitFor(Func<bool> condition)
         {
-            for (DateTime end = DateTime.Now.AddSeconds(30); !(bool)s_ui.Invoke(condition); Thread.Sleep(100))
-                Assert.True(DateTime.Now < end, "timed out");
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!(bool)s_ui.Invoke(condition))
+            {
+                Assert.True(waited.Elapsed < WaitLimit, "timed out");
+                Thread.Sleep(100);
+            }
         }
 
         static void OnUi(MethodInvoker action) => s_ui.Invoke(action);
